When the history file cannot be parsed, the service quietly starts from an empty history, and the next save overwrites the damaged file. Every earlier run is lost. The save itself writes the file in place, so an interrupted write can leave a truncated file that triggers exactly that loss. Damaged history should be kept for inspection, and saves should never leave a half-written file behind.

Today `LoadHistoryAsync` has a single catch for everything. A read error and a JSON parse error are treated the same way: the error is logged and an empty `SolumExecutionHistory` is returned. The comment on that catch already admits the result. The next save starts from the empty history, rewrites the file, and earlier entries are gone. The save side makes this more likely. `SaveToHistoryAsync` calls `File.WriteAllTextAsync` directly on `_historyFilePath`, so a process stop or disk error partway through leaves truncated JSON. The next load then fails to parse it.

I want to fix both ends of that chain. On load, a `JsonException` gets its own catch. That catch moves the unreadable file aside under a timestamped name, produced by `Path.ChangeExtension` on the history path, before the empty history is returned. The bytes survive, and the following save creates a fresh file instead of overwriting them. If the move itself fails, for example because a backup with the same second-resolution name already exists, that failure is logged separately and the empty history is still returned. Load therefore keeps its promise never to throw. Other read errors, such as a locked file, still fall to the generic catch, and I rewrite its comment to match. On save, the JSON goes to a sibling `.tmp` file first and then replaces the history file with `File.Move(..., overwrite: true)`. The old file stays intact until the new content is fully on disk. I prefer this to retrying or to only backing up on load, because it removes the main way a truncated file appears.

Take a file holding `{"RecentExecutions": [` as an example. Today it yields an empty history, and the next save writes a one-entry file over it. With the new lines, the file becomes something like `solum_history.corrupt-20250101120000.json`, an empty history is returned, and the next save writes a new `solum_history.json`. Note that `GetHistoryAsync` and the other getters also go through `LoadHistoryAsync`, so a read from a getter can be the one that moves a corrupt file aside. That is acceptable.

A `.tmp` left by a failed save is simply overwritten by the next one. Tests should check that a corrupt file ends up under a `.corrupt-` name while load still returns an empty history, and that a valid file loads unchanged.

@@ -273,9 +273,13 @@
                 // Sauvegarder
                 var options = new JsonSerializerOptions { WriteIndented = true, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull };
                 var json = JsonSerializer.Serialize(history, options);
-                // The whole file is rewritten from the merged in-memory history. The reader uses
+                // The whole file is rewritten from the merged in-memory history, first into a
+                // temporary file that then replaces the history file, so an interrupted write
+                // leaves the previous file intact instead of a truncated one. The reader uses
                 // case-insensitive property matching, so the names written here load back.
-                await File.WriteAllTextAsync(_historyFilePath, json);
+                var tempFilePath = _historyFilePath + ".tmp";
+                await File.WriteAllTextAsync(tempFilePath, json);
+                File.Move(tempFilePath, _historyFilePath, overwrite: true);
 
                 _logger.LogInformation("[SOLUM_METRICS] 💾 History saved to {File}", _historyFilePath);
             }
@@ -316,9 +320,26 @@
                 _logger.LogDebug("[SOLUM_METRICS] 📁 History loaded: {Count} executions", history.RecentExecutions.Count);
                 return history;
             }
+            catch (JsonException ex)
+            {
+                // An unparsable file is moved aside before an empty history is returned, so the
+                // next save creates a fresh file instead of overwriting the earlier entries.
+                var backupPath = Path.ChangeExtension(_historyFilePath, $".corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}.json");
+                try
+                {
+                    File.Move(_historyFilePath, backupPath);
+                    _logger.LogError(ex, "[SOLUM_METRICS] ❌ History file {File} is not valid JSON, moved to {Backup}, creating new", _historyFilePath, backupPath);
+                }
+                catch (Exception moveEx)
+                {
+                    _logger.LogError(ex, "[SOLUM_METRICS] ❌ History file {File} is not valid JSON, creating new", _historyFilePath);
+                    _logger.LogError(moveEx, "[SOLUM_METRICS] ❌ Could not move corrupt history file to {Backup}", backupPath);
+                }
+                return new SolumExecutionHistory();
+            }
             catch (Exception ex)
             {
-                // Any read or parse error also yields an empty history. The next save then starts
+                // Any other read error also yields an empty history. The next save then starts
                 // from it and overwrites the file, so earlier entries are lost.
                 _logger.LogError(ex, "[SOLUM_METRICS] ❌ Error loading history, creating new");
                 return new SolumExecutionHistory();
